The search filters for harvested production contain entries that repeat or cannot work. The under-bark volume filter appears twice with identical behaviour. A product that occurs more than once under the same name and key is offered once per occurrence. The cutting reason choices carry a different kind of value from the one read from a row, so picking a reason cannot reliably find the rows that have it. Each filter and each distinct product should be offered once, and a chosen cutting reason should match its rows. Everything else in the list stays as it is.

The clearest defect is in the cutting reason filter. Its choices are built as `SearchAttributeValueSelectionListElement<CuttingReasonType>`, so each one holds an enum value, while the selector a few lines below wraps `CuttingReason.ToString()` from the row in a `List<IComparable>`. One side of the comparison is a boxed enum and the other is a string. In .NET those two are never equal, and calling `CompareTo` between them throws an `ArgumentException` in either direction.

What the user sees depends on how the search classes compare the values, and that still has to be checked. With `Equals`, Is finds nothing and IsNot finds everything. With `CompareTo`, the search fails. Only if the comparison turns both sides into text first does it work today, and text on both sides keeps working in that case too. So making the choices strings is correct under all three possibilities.

Take a row whose cutting reason prints as Thinning, and suppose the enum has a member of that name. The present choice is labelled "Thinning" but holds the enum member, whereas the selector yields the string "Thinning"; `Equals` between them is false. With the new lines the choice is labelled "Thinning" and holds "Thinning", the selector yields the same string, and Is matches while IsNot excludes the row. Label, order and the preselected first reason do not move, because the loop still walks `Enum.GetValues` and still takes the label from `cut.ToString()`.

I could instead leave the choices as enum values and have the selector return the enum. That rests on the row property being exactly `CuttingReasonType`, which I infer but the `ToString()` call does not prove. Changing the choice side needs no such assumption to compile. If the property turns out to hold some other text form, its strings would have to agree with the enum names, so that is worth one look at `RadiatedRow`.

The second defect is plain repetition. The attribute for `CubicMetersDemontratedVolumeUnderbark`, reading `Volume_m3fub`, is built and added twice in a row with the same label, selector and three criteria. The user gets two indistinguishable filters. It may have been meant as a fourth volume measure, but nothing in the lines says which one, and inventing a property on `SummarizedRemark` would be a guess. Offering it once loses nothing, since both copies do the same thing.

The product choices have a related weakness. Both branches walk `ProductInstructionInfoPerSpeciesList` and add every item of the wanted type without checking whether the same choice is already there. The list is per species by name, so a product shared between species can probably occur several times. With items (Sawlog, K1), (Sawlog, K1) and (Pulp, K2), all of the wanted type, the present code offers three choices, two of them identical; the new code offers Sawlog and Pulp.

What counts as the same product needs care. Grouping by `ProductKey` alone would also hide a second name that happens to share a key, or collapse every entry that lacks a key into one. I therefore treat two items as the same only when both `ProductName` and `ProductKey` agree. With (Sawlog, K1) and (Timber, K1) both names stay, just as today. `GroupBy` returns groups in the order their keys first appear, so the first choice, and with it the initial value, is unchanged.

The two product branches differ only in the item type they look for, so I pick that type once and let a single loop do the rest. Otherwise the repeat check would have to be written twice and could drift apart. The "H" rule stays exactly as it is: product entries for "H", product group entries for any other type. The null test on the result of `Where` can go, because `Where` never returns null. The surrounding `Count` check stays, so an empty list is still skipped in the same way.

Callers are hardly affected. `BuildSearchAttributes` is private, and the class assigns its result to `SearchAttributeCollection` in two places, once with a species group user ID and once with a selected ID's text; the signature does not change. The one side effect to look for is code that reaches a filter by position, since everything after the volume filters moves up by one. Likewise, anything that casts a cutting reason choice back to an enum element would need to read text instead. I expect neither to exist, but a quick search settles it.

A test should pin down that the under-bark label occurs once in the result, that the three-item product example yields two choices in their original order, and that two names sharing a key both survive, for "H" and for another type alike. For cutting reasons it should run Is and IsNot against one row with the chosen reason and one with a different reason, because only an actual match proves that both sides now speak the same type. The file's opening comment and the method summary should also state the no-repeat rule, so that the next added filter follows it.

@@ -4,8 +4,9 @@
  * operator labels into static fields of the search classes. It then adds numeric attributes with
  * greater, equal and lesser comparisons, followed by selection attributes for product setting,
  * grade and cutting reason. Their choice lists come from the class's product list, its species
- * group definitions and the CuttingReasonType enum. Last comes a date attribute. The type argument
- * decides which products and which species definitions feed these lists.
+ * group definitions and the CuttingReasonType enum. The choices hold text, the same form in which
+ * the selectors read the rows, and no choice is repeated. Last comes a date attribute. The type
+ * argument decides which products and which species definitions feed these lists.
  */
 using EvdaNix.Schema.StanForD.StanForD2010.V2p1;
 using SilviA.Classes;
@@ -19,7 +20,8 @@
   {
     /// <summary>
     /// Returns a new collection on each call, and the attributes appear in it in the order of the
-    /// Add calls below.
+    /// Add calls below. Each attribute is added once only, so that the user never has to choose
+    /// between two filters that do the same thing.
     /// </summary>
     private SearchAttributeBaseClassCollection BuildSearchAttributes( string type )
     {
@@ -73,10 +75,7 @@
       sac.SearchCriteriaCollection = new SortableObservableCollection<SearchCriteria>() { new SearchCriteria( SearchCriteriaTypeEnum.IS_GREATER, SearchCriteria.IsGreater ), new SearchCriteria( SearchCriteriaTypeEnum.IS_EQUAL, SearchCriteria.IsEqual ), new SearchCriteria( SearchCriteriaTypeEnum.IS_LESSER, SearchCriteria.IsLesser ) };
       ret.Add( sac );
 
-      sac = new SearchAttribute<decimal>( LanguageHandler.GetLanguageText( StanForDLanguageKeys.SomeTextKeysNordic, StanForDLanguageKeys.CubicMetersDemontratedVolumeUnderbark ), ( SI ) => ( SI as SummarizedRemark ).Volume_m3fub );
-      sac.SearchCriteriaCollection = new SortableObservableCollection<SearchCriteria>() { new SearchCriteria( SearchCriteriaTypeEnum.IS_GREATER, SearchCriteria.IsGreater ), new SearchCriteria( SearchCriteriaTypeEnum.IS_EQUAL, SearchCriteria.IsEqual ), new SearchCriteria( SearchCriteriaTypeEnum.IS_LESSER, SearchCriteria.IsLesser ) };
-      ret.Add( sac );
-
+      // The underbark volume is the last of the volume attributes.
       sac = new SearchAttribute<decimal>( LanguageHandler.GetLanguageText( StanForDLanguageKeys.SomeTextKeysNordic, StanForDLanguageKeys.CubicMetersDemontratedVolumeUnderbark ), ( SI ) => ( SI as SummarizedRemark ).Volume_m3fub );
       sac.SearchCriteriaCollection = new SortableObservableCollection<SearchCriteria>() { new SearchCriteria( SearchCriteriaTypeEnum.IS_GREATER, SearchCriteria.IsGreater ), new SearchCriteria( SearchCriteriaTypeEnum.IS_EQUAL, SearchCriteria.IsEqual ), new SearchCriteria( SearchCriteriaTypeEnum.IS_LESSER, SearchCriteria.IsLesser ) };
       ret.Add( sac );
@@ -93,19 +92,18 @@
       {
         // With type "H" only product entries are offered; with any other type only product group
         // entries are offered, each labelled by ProductName and keyed by ProductKey.
+        SpecieProductListViewItemTypeEnum wanteditemtype = SpecieProductListViewItemTypeEnum.ProductGroupViewItem;
         if( type == "H" )
-        {
-          foreach( SpecieProductListViewItem s in ProductInstructionInfoPerSpeciesList )
-            if( s.Type == SpecieProductListViewItemTypeEnum.ProductListViewItem )
-              specieslist.Add( new SearchAttributeValueSelectionListElement<string>( s.ProductName, s.ProductKey ) );
-        }
-        else
-        {
-          IEnumerable<SpecieProductListViewItem> slist = ProductInstructionInfoPerSpeciesList.Where( ( x ) => x.Type == SpecieProductListViewItemTypeEnum.ProductGroupViewItem );
-          if( slist != null )
-            foreach( SpecieProductListViewItem s in slist )
-              specieslist.Add( new SearchAttributeValueSelectionListElement<string>( s.ProductName, s.ProductKey ) );
-        }
+          wanteditemtype = SpecieProductListViewItemTypeEnum.ProductListViewItem;
+
+        // Items that agree in both name and key give one choice, placed where the first of them
+        // stands. Items that share only the key keep their own choices, so no name disappears.
+        IEnumerable<SpecieProductListViewItem> slist = ProductInstructionInfoPerSpeciesList
+          .Where( ( x ) => x.Type == wanteditemtype )
+          .GroupBy( ( x ) => new { x.ProductName, x.ProductKey } )
+          .Select( ( x ) => x.First() );
+        foreach( SpecieProductListViewItem s in slist )
+          specieslist.Add( new SearchAttributeValueSelectionListElement<string>( s.ProductName, s.ProductKey ) );
       }
 
       // The first choice becomes the attribute's initial value. For example, if the list holds
@@ -173,14 +171,18 @@
 
       // One choice for each CuttingReasonType value, taken in the order Enum.GetValues returns
       // them, which is by underlying value. The label is the plain enum name, not a localized
-      // text.
+      // text. The value is that same name and not the enum value, because the selector below
+      // returns text and a string never equals an enum value.
       SortableObservableCollection<SearchAttributeValueSelectionListElementBaseClass> cuttingreasons = new SortableObservableCollection<SearchAttributeValueSelectionListElementBaseClass>();
       foreach( CuttingReasonType cut in Enum.GetValues( typeof( CuttingReasonType ) ) )
-        cuttingreasons.Add( new SearchAttributeValueSelectionListElement<CuttingReasonType>( cut.ToString(), cut ) );
+      {
+        string reason = cut.ToString();
+        cuttingreasons.Add( new SearchAttributeValueSelectionListElement<string>( reason, reason ) );
+      }
       if( cuttingreasons.Any() )
       {
-        // The selector reads CuttingReason from a RadiatedRow as a string, matching the Is and
-        // IsNot criteria.
+        // The selector reads CuttingReason from a RadiatedRow as a string, the same form as the
+        // choices above, so the Is and IsNot criteria compare text with text.
         SearchAttribute<SearchAttributeValueSelectionListElementBaseClass> cuttingreasonssa = new SearchAttribute<SearchAttributeValueSelectionListElementBaseClass>( LanguageHandler.GetLanguageText( StanForDLanguageKeys.SomeTextKeysNordic, StanForDLanguageKeys.CuttingReason ), ( SI ) => new List<IComparable>() { ( SI as RadiatedRow ).CuttingReason.ToString() }, cuttingreasons[ 0 ], cuttingreasons );
         cuttingreasonssa.SearchCriteriaCollection = new SortableObservableCollection<SearchCriteria>() { new SearchCriteria( SearchCriteriaTypeEnum.IS_EQUAL, SearchCriteria.Is ), new SearchCriteria( SearchCriteriaTypeEnum.IS_NOT_EQUAL, SearchCriteria.IsNot ) };
         ret.Add( cuttingreasonssa );
